Narrowing the stores map filter to a single kind of place means switching the other two options off one at a time, and switching them back on again afterwards. Holding down a row should leave only that option ticked, and holding the only ticked row should tick all three again. A short tap must keep flipping just its own box, and nothing should reach the map before Apply.

The panel has three options: service points, partners and heat-plus. A tap on a label or its click area flips that one checkbox and touches nothing else. The boxes take their starting state from the adapter, and on the first open all three come up checked. The most natural use of such a filter, seeing just one kind of place, is therefore the one that costs most: someone who wants only partners has to work out which rows to switch off and tap each of them, then undo both taps to get the full map back.

A long press fits because the rows already act as switches through their label and click area, so the same two views per row can carry a second gesture without new layout or texts. Turning the plain tap into a single-choice selection would be simpler, but it would take away combinations such as service points plus heat-plus, which independent boxes allow today. I keep the tap handlers as they are and put the rule in one shared method, so the three rows cannot drift apart.

That method compares every box with the state it would have if the held option were the only one ticked. If all of them match, the option is already alone and everything gets ticked; otherwise only the held one stays ticked. Starting from service points, partner and heat-plus all true, reaching false, true, false currently takes two taps. With the new handlers, one long press on partner gives false, true, false, and a second one gives true, true, true. From true, false, true, a long press on partner also gives false, true, false, because an unticked option can never count as already alone.

The gesture must not also count as a tap. Android probably delivers a click on release when nobody consumes the long press, so holding a row today most likely just flips it. Each new handler marks the event as handled, which keeps the click from following and undoing part of the selection. Only the checkbox fields change, as with a tap, so the choice stays local until Apply sends its events and passes the three values on. The adapter still creates the panel with itself as the only argument, so that side needs nothing. I also want the file's opening comment to mention the gesture, since it describes how the boxes react to touch.

A test should pin down the all-ticked start, a press on an unticked row, a press on the row that is already alone, and that a short tap afterwards still flips a single box. It should try both the label and the click area of each row. Whether a press directly on the checkbox graphic reaches the click area depends on the layout, and that still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * A filter panel for the stores map that works the same way as the parking panel, but with three
  * checkboxes: service points, partners and heat-plus. They start from the StoresMapAdapter's
- * flags, and label or click-area taps flip a box locally. Apply sends one analytics event per box,
+ * flags, and label or click-area taps flip a box locally. A long press there leaves only that box
+ * checked, or checks all three if it already was the only one. Apply sends one analytics event per box,
  * then calls StoresMapAdapter.SetFilter with all three values. SetFilter only stores them for the
  * next GetMapMarkers call.
  */
@@ -65,6 +66,16 @@
             heatText.Click += HeatOnClick;
             view.FindViewById(Resource.Id.HeatPlus_Click_Area).Click += HeatOnClick;
 
+            // A long press anywhere on a row narrows the selection to that option.
+            spText.LongClick += SpOnLongClick;
+            view.FindViewById(Resource.Id.Servicepoint_Click_Area).LongClick += SpOnLongClick;
+
+            partnerText.LongClick += PartnerOnLongClick;
+            view.FindViewById(Resource.Id.Partner_Click_Area).LongClick += PartnerOnLongClick;
+
+            heatText.LongClick += HeatOnLongClick;
+            view.FindViewById(Resource.Id.HeatPlus_Click_Area).LongClick += HeatOnLongClick;
+
             // The initial states copy the adapter's current flags. On the first open all three
             // come up checked, because the adapter defaults each flag to true.
             servicePoints.Checked = adapter.ServicePoints;
@@ -78,6 +89,40 @@
         private void PartnertOnClick(object sender, EventArgs eventArgs) => partner.Checked = !partner.Checked;
 
         private void SpOnClick(object sender, EventArgs eventArgs) => servicePoints.Checked = !servicePoints.Checked;
+
+        // The long-click handlers consume the event, so no click follows and flips the box again.
+        private void HeatOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            SelectOnly(heatPlus);
+            eventArgs.Handled = true;
+        }
+
+        private void PartnerOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            SelectOnly(partner);
+            eventArgs.Handled = true;
+        }
+
+        private void SpOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            SelectOnly(servicePoints);
+            eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the given option and unchecks the others. If it already is the only checked one,
+        /// all options are checked again.
+        /// </summary>
+        private void SelectOnly(StyleCheckbox option)
+        {
+            var boxes = new[] { servicePoints, partner, heatPlus };
+            bool alreadyAlone = Array.TrueForAll(boxes, box => box.Checked == (box == option));
+
+            foreach (var box in boxes)
+            {
+                box.Checked = alreadyAlone || box == option;
+            }
+        }
 
         /// <summary>
         /// One MapFilter event is sent per option, in the order service point, partner, heat-plus,
